Putting things where the screen wants them only works for the simplest setup. Through a perspective camera, a sprite made full screen shrinks to nothing, and a position carried from one camera to another lands off its place on the screen. A sprite on a scaled object gets the wrong size, and a mirrored one is flipped back. Make these correct, leaving a sprite untouched when its camera shows no area to fill. Orthographic position conversion must give what it gives today. Callers should also be able to show a sprite whole inside the screen or stretched over it, and centre it on the screen or a part of it.

The two screen helpers here, MakeFullScreen and CamToCam_ConvertPosition, share one hidden assumption: the camera is orthographic, so the depth of a screen point has no influence on its world x and y. Nothing in their signatures says so, and a caller with a perspective camera gets a silently wrong answer instead of an error.

MakeFullScreen shows it most sharply. It asks the camera for the world points of two opposite screen corners, both with depth zero. For a perspective camera every screen point at depth zero is the camera's own position, so both corners coincide, the differences are zero and the scale becomes (0, 0, 1). Take a perspective camera at z = -10 looking along z, whose view is as high as it is far away and twice as wide, and a sprite of 4 by 5 units at z = 0. The visible area there is 20 by 10, yet the present lines compute zero over 4 and zero over 5, and the sprite vanishes. With the area measured at the sprite's own z, the factors are 5 and 2, and covering takes 5.

CamToCam_ConvertPosition fails more quietly. It unprojects with the depth the point has in the first camera and then overwrites z with the requested one. Suppose the same perspective camera is the target, the point has depth 10 in the first camera and lies halfway up the right edge of the screen, and the requested z is 20. The present lines give x = 10 and then move the point to z = 20, where the right edge is at x = 30, so it appears only a third of the way from the middle to the edge. The point that really lies there is (30, 0, 20).

Both need the same primitive: the world point at a given z under a given place of the screen. I put that into one camera extension, ScreenToWorldAtZ, and let both helpers use it. For a perspective camera it follows the screen ray until it reaches the wanted z. Passing a better depth to ScreenToWorldPoint would also work for a camera looking straight along z, but depth is measured along the camera's forward axis, so a tilted camera would be off again. The ray does not care.

For an orthographic camera I deliberately keep the present calculation, ScreenToWorldPoint followed by replacing z. The ray would give the same point for a camera looking along z, apart from rounding, but the ball and flower animations already convert positions between layers, some of them to the top layer's z plus ten, and there is no reason to disturb their numbers. The cost is that a tilted orthographic camera stays as approximate as it is now.

A ray can miss: it may run parallel to the plane, or the plane may lie behind the ray's start. Then the method falls back to ScreenToWorldPoint with the depth it was given, which is what position conversion does today. For the corners of an area that depth is zero, so a missed plane collapses to an empty area, and the sprite code treats that as nothing to fill and leaves the scale alone. An area of zero by zero pixels ends the same way, where today it would scale the sprite to zero. An area empty in only one direction still goes through the calculation, so covering it gives the larger factor as before.

The second fault in MakeFullScreen is that it compares world units with the sprite's unscaled size. The sprite's scale is applied before the transform's, so a scaled object or parent multiplies the result once more. In the 20 by 10 area, the 4 by 5 sprite under a parent scaled to 0.5 gets scale 5 today and ends up 10 units wide, half the screen. Dividing by the size multiplied by the transform's lossyScale gives 20 / 2 = 10, which is 20 units wide. I take the absolute values, because a transform that mirrors through a negative scale should go on mirroring without making the factor negative. If the transform is squashed to zero there is no meaningful factor, and the method leaves the sprite as it is.

Mirroring held in the sprite's own scale is lost as well: the scale is overwritten with (k, k, 1), so a sprite at (-1, 1, 1) comes out facing the other way. MakePixelPerfect already knows how to keep the signs when asked. I move that small expression into a vector helper, MirrorSigns, and use it in both places, so that mirroring means the same thing in each. The result of MakePixelPerfect does not change for either value of keepSign. With the example above, the mirrored sprite gets (-5, 5, 1) instead of (5, 5, 1).

The camera choice deserves care too. The null-coalescing operator looks at the plain reference and bypasses Unity's own comparison, so a destroyed or unassigned viewCamera can pass for a real one and never give way to the layer's camera. An explicit comparison with null picks the fallback in those cases. I give the layer camera lookup its own short extension, SceneCamera, since the sprite code needs it and it belongs beside SceneLayer.

Once the area is known properly, the other fits cost almost nothing. Covering takes the larger of the two factors, showing the whole sprite takes the smaller, and stretching uses each on its own axis. In the example these are 5 and 5, 2 and 2, and 5 and 2. I name the three in a nested enum, ScreenFit, because a pair of booleans would read badly at the call and would allow combinations that mean nothing. Nesting it also keeps the name from colliding with some type elsewhere in the game.

MakeFullScreen must not start moving sprites, because its comment promises only scaling and a caller may have placed the sprite on purpose. Centring therefore goes into the new FitToScreen, which takes an optional rectangle of screen pixels and sets x and y while keeping z. What it puts in the centre is the sprite's anchor point, so a sprite anchored at its middle ends up centred and one anchored at a corner does not. I say this in the comment instead of guessing an offset.

Some limits remain. The world area is built from two opposite corners, which is exact for a camera looking along z and only an approximation for a tilted perspective one, whose view of the plane is a trapezoid. A sprite turned on its side is still measured by its unturned width and height, as now. Handling either would mean fitting arbitrary quadrilaterals, which a game drawn on flat layers probably never needs.

Tests should pin down the numbers above: perspective covering gives 5, the half-scaled parent gives 10, and the mirrored sprite keeps its negative x. For position conversion, projecting the result through the perspective target should return the original screen point, at more than one z, while an orthographic target should match the old formula exactly. A sprite behind its perspective camera should keep its scale, and with FitToScreen its position too. Finally, FitToScreen on the right half of the screen should change x and y but leave z alone, whereas MakeFullScreen should leave the position entirely untouched.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Shortcuts over objects, vectors, collections and widgets used throughout the game.
+/// Shortcuts over objects, vectors, cameras, collections and widgets used throughout the game.
 /// </summary>
 public static class Extensions
 {
@@ -76,6 +76,14 @@
     public static SceneLayer SceneLayer(this GameObject go)
     {
         return InParents<SceneLayer>(go) ?? InstancesManager.SceneLayersManager.SceneLayer;
+    }
+
+    /// <summary>
+    /// The main camera of the scene layer the object is in.
+    /// </summary>
+    public static Camera SceneCamera(this GameObject go)
+    {
+        return go.SceneLayer().mainCamera;
     }
 
     private static T InParents<T>(GameObject go) where T : Component
@@ -130,6 +138,14 @@
     }
 
     /// <summary>
+    /// Only the mirroring of a scale: one or minus one in x and y, and one in z.
+    /// </summary>
+    public static Vector3 MirrorSigns(this Vector3 scale)
+    {
+        return new Vector3(Mathf.Sign(scale.x), Mathf.Sign(scale.y), 1f);
+    }
+
+    /// <summary>
     /// The point seen by camera from at the same place of the screen through camera to.
     /// </summary>
     public static Vector3 CamToCam_ConvertPosition(this Vector3 position, Camera from, Camera to)
@@ -137,10 +153,12 @@
         return CamToCam_ConvertPosition(position, from, to, position.z);
     }
 
+    /// <summary>
+    /// The same, for a point that is to lie at the given world z.
+    /// </summary>
     public static Vector3 CamToCam_ConvertPosition(this Vector3 position, Camera from, Camera to, float z)
     {
-        Vector3 world = to.ScreenToWorldPoint(from.WorldToScreenPoint(position));
-        return new Vector3(world.x, world.y, z);
+        return to.ScreenToWorldAtZ(from.WorldToScreenPoint(position), z);
     }
 
     /// <summary>
@@ -155,6 +173,14 @@
     }
 
     /// <summary>
+    /// Moves the transform to a world x and y; its z stays.
+    /// </summary>
+    public static void MoveXY(this Transform t, Vector2 position)
+    {
+        t.position = position.ToVector3().Z(t.position.z);
+    }
+
+    /// <summary>
     /// Bounds of the widgets under the transform, in its space.
     /// </summary>
     public static Bounds CalculateRelativeWidgetBounds(this Transform t)
@@ -164,6 +190,52 @@
 
     #endregion
 
+    #region Cameras and the screen
+
+    /// <summary>
+    /// The point at the given world z that the camera shows at a place of the screen. The depth in
+    /// screenPoint.z matters only when a perspective camera does not see that z there.
+    /// </summary>
+    public static Vector3 ScreenToWorldAtZ(this Camera cam, Vector3 screenPoint, float z)
+    {
+        Vector3 world;
+        if (cam.orthographic || !ScreenRayAtZ(cam, screenPoint, z, out world))
+            world = cam.ScreenToWorldPoint(screenPoint);
+        return new Vector3(world.x, world.y, z);
+    }
+
+    /// <summary>
+    /// The area at the given world z that the camera shows in an area of screen pixels; empty when a
+    /// perspective camera does not see that z. Exact for cameras looking along z.
+    /// </summary>
+    public static Rect ScreenToWorldArea(this Camera cam, Rect screenArea, float z)
+    {
+        Vector3 a = cam.ScreenToWorldAtZ(new Vector3(screenArea.xMin, screenArea.yMin, 0f), z);
+        Vector3 b = cam.ScreenToWorldAtZ(new Vector3(screenArea.xMax, screenArea.yMax, 0f), z);
+        return Rect.MinMaxRect(
+            Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y),
+            Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+    }
+
+    /// <summary>
+    /// Follows the ray through a place of the screen to the given world z. False when the ray never
+    /// gets there.
+    /// </summary>
+    private static bool ScreenRayAtZ(Camera cam, Vector3 screenPoint, float z, out Vector3 world)
+    {
+        world = Vector3.zero;
+        Ray ray = cam.ScreenPointToRay(screenPoint);
+        if (Mathf.Approximately(ray.direction.z, 0f))
+            return false;
+        float distance = (z - ray.origin.z) / ray.direction.z;
+        if (distance < 0f)
+            return false;
+        world = ray.GetPoint(distance);
+        return true;
+    }
+
+    #endregion
+
     #region Collections
 
     public static List<T> CloneList<T>(this List<T> list)
@@ -192,6 +264,27 @@
     #endregion
 
     #region Sprites, texts and widgets
+
+    /// <summary>
+    /// How a sprite fills an area whose proportions differ from its own.
+    /// </summary>
+    public enum ScreenFit
+    {
+        /// <summary>
+        /// No part of the area stays free; the sprite may stick out of it.
+        /// </summary>
+        Cover,
+
+        /// <summary>
+        /// The whole sprite is inside the area; parts of the area may stay free.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// The sprite takes exactly the area and loses its proportions.
+        /// </summary>
+        Stretch
+    }
 
     public static void SetAlpha(this tk2dBaseSprite sprite, float alpha)
     {
@@ -231,12 +324,12 @@
     /// </summary>
     public static void MakePixelPerfect(this tk2dBaseSprite sprite, bool keepSign)
     {
-        Vector3 s = sprite.scale;
-        sprite.scale = keepSign ? new Vector3(Mathf.Sign(s.x), Mathf.Sign(s.y), 1f) : Vector3.one;
-    }
-
-    /// <summary>
-    /// Scales the sprite to cover the whole screen of its camera.
+        sprite.scale = keepSign ? sprite.scale.MirrorSigns() : Vector3.one;
+    }
+
+    /// <summary>
+    /// Scales the sprite to cover the whole screen of its camera. The sprite is not moved; see
+    /// FitToScreen for that.
     /// </summary>
     public static void MakeFullScreen(this tk2dBaseSprite sprite)
     {
@@ -244,18 +337,75 @@
     }
 
     /// <summary>
-    /// Scales the sprite to cover an area of the given screen pixels, keeping its proportions.
+    /// Scales the sprite to cover an area of the given screen pixels, keeping its proportions and
+    /// its mirroring.
     /// </summary>
     public static void MakeFullScreen(this tk2dBaseSprite sprite, Vector2 screenArea)
     {
-        Camera cam = sprite.viewCamera ?? sprite.gameObject.SceneLayer().mainCamera;
+        Rect world;
+        ScaleToArea(sprite, new Rect(0f, 0f, screenArea.x, screenArea.y), ScreenFit.Cover, out world);
+    }
+
+    /// <summary>
+    /// Scales the sprite to the whole screen of its camera and puts it in the middle.
+    /// </summary>
+    public static void FitToScreen(this tk2dBaseSprite sprite, ScreenFit fit)
+    {
+        FitToScreen(sprite, fit, new Rect(0f, 0f, Screen.width, Screen.height));
+    }
+
+    /// <summary>
+    /// Scales the sprite to an area of the screen, in pixels from the lower left corner, and puts its
+    /// anchor point in the middle of that area. Its z and its mirroring stay.
+    /// </summary>
+    public static void FitToScreen(this tk2dBaseSprite sprite, ScreenFit fit, Rect screenArea)
+    {
+        Rect world;
+        if (ScaleToArea(sprite, screenArea, fit, out world))
+            sprite.transform.MoveXY(world.center);
+    }
+
+    /// <summary>
+    /// Scales the sprite to an area of the screen and gives that area in the world, at the sprite's z.
+    /// False, with the sprite left as it is, when there is no camera, no size or nothing to fill.
+    /// </summary>
+    private static bool ScaleToArea(tk2dBaseSprite sprite, Rect screenArea, ScreenFit fit, out Rect world)
+    {
+        world = new Rect(0f, 0f, 0f, 0f);
+        Camera cam = ViewingCamera(sprite);
         Vector3 size = sprite.CurrentSprite.size;
+        // The transform and its parents scale the sprite once more.
+        Vector3 outer = sprite.transform.lossyScale;
+        size.x *= Mathf.Abs(outer.x);
+        size.y *= Mathf.Abs(outer.y);
         if (cam == null || size.x == 0f || size.y == 0f)
-            return;
-        Vector3 a = cam.ScreenToWorldPoint(Vector3.zero);
-        Vector3 b = cam.ScreenToWorldPoint(new Vector3(screenArea.x, screenArea.y, 0f));
-        float k = Mathf.Max(Mathf.Abs(b.x - a.x) / size.x, Mathf.Abs(b.y - a.y) / size.y);
-        sprite.scale = new Vector3(k, k, 1f);
+            return false;
+        world = cam.ScreenToWorldArea(screenArea, sprite.transform.position.z);
+        if (world.width == 0f && world.height == 0f)
+            return false;
+        Vector2 k = FitScale(world.width / size.x, world.height / size.y, fit);
+        sprite.scale = Vector3.Scale(sprite.scale.MirrorSigns(), new Vector3(k.x, k.y, 1f));
+        return true;
+    }
+
+    /// <summary>
+    /// The scale for a fit, from the scales that would fill the width and the height exactly.
+    /// </summary>
+    private static Vector2 FitScale(float x, float y, ScreenFit fit)
+    {
+        if (fit == ScreenFit.Stretch)
+            return new Vector2(x, y);
+        float k = fit == ScreenFit.Contain ? Mathf.Min(x, y) : Mathf.Max(x, y);
+        return new Vector2(k, k);
+    }
+
+    /// <summary>
+    /// The sprite's own camera, or its scene layer's when it has none.
+    /// </summary>
+    private static Camera ViewingCamera(tk2dBaseSprite sprite)
+    {
+        // Not ??, which takes a destroyed or unassigned camera for a real one.
+        return sprite.viewCamera != null ? sprite.viewCamera : sprite.gameObject.SceneCamera();
     }
 
     /// <summary>
